Every property of the abstract offline-files change wrapper forwards straight to its held data object. When that object is missing, callers get a bare NullReferenceException that names neither the property nor the wrapper type. The copy constructor behaves the same way for a null argument. It also silently accepts a source wrapper that holds no data, so the failure only surfaces later and somewhere else. Callers should get clear, descriptive exceptions that say which property or argument is at fault, so misuse can be told apart from a genuine bug in the wrapper.

The wrapper holds a single reference, `theData`, to the platform-independent change record. Each of the six boolean properties reads or writes one flag on it. The field starts out null and stays null after the protected parameterless constructor. The doc comment on the field says plainly that any property then throws NullReferenceException. That is accurate, but it is a poor contract. A NullReferenceException normally means the code itself dereferenced something it should not have. Here it actually means the instance was used before it had any data attached.

The parameterless constructor is probably there for the XML and SOAP serializers, which need one. That makes the empty state a real, reachable condition rather than a theoretical one. A subclass can also pass null through the protected constructor that takes the record, and the same empty state results.

The copy constructor has two separate weaknesses. With a null `value` it dereferences `value.theData` immediately and throws NullReferenceException, with no mention of the parameter. With a non-null `value` whose own `theData` is null, it copies the null without complaint. The new wrapper is then just as broken as the source, and the error appears at some later property access, far from the line that made the mistake.

For the properties, I want a single place that checks the reference and throws with a useful message. That place is a private helper that takes the name of the property being accessed. It returns `theData` when it is set, and otherwise throws InvalidOperationException. The message names the runtime type and the property. InvalidOperationException is the right type because the fault lies in the object's state, not in any argument passed to the getter or setter. Every getter and setter then calls the helper instead of touching `theData` directly. A set of `_Dirty` on an empty wrapper then reports `_Dirty` in the message, exactly as a get would.

I pass the property name as a string literal rather than using nameof. The file's style (security attributes, pragma-wrapped class declaration) suggests it may be built with an older compiler, and literals work everywhere. I use `this.GetType().FullName` rather than a fixed string so that a Win32 subclass reports its own type, which is the type the caller actually holds.

I considered rejecting null in the protected record-taking constructor instead. That would move the failure earlier, but it would not cover the parameterless constructor. It could also break subclasses or serialization paths that attach data later. Checking at the point of access covers every route into the empty state and changes nothing for wrappers that do hold data. I am also leaving the finalizer alone. It nulls the field, but once it runs no live code can reach the instance.

In the copy constructor I compare `(object)value == null`. The pragma suppressing warnings 660 and 661 hints that equality operators may be defined somewhere in the hierarchy, so I avoid any overload. A null argument becomes ArgumentNullException with `ParamName` set to "value". A source with no data becomes ArgumentException, also naming "value", because the argument itself is unusable. This is a deliberate behaviour change. Copying an empty wrapper used to succeed and now throws. I think that is correct, since such a copy could never be used for anything, but the task has to say so. The doc comments on the field and on the copy constructor both mention NullReferenceException, so both must be rewritten to describe the new exceptions.

Here is one example. Suppose an instance of the Win32 subclass is built through the parameterless route, so `theData` is null, and `_Dirty` is read. Today the caller gets NullReferenceException: "Object reference not set to an instance of an object." With the change, the caller gets InvalidOperationException: "Cannot access SolteVo.Management.Win32.OfflineFilesChangeInfo._Dirty because no offline-files change record is attached to this instance." A second example is `new` of a concrete subclass that forwards to the copy constructor with null. Today that throws NullReferenceException; with the change it throws ArgumentNullException with ParamName "value". For a wrapper whose data is present, every get and set returns or stores exactly what it did before. The helper simply hands back the same reference.

Tests should cover several cases. On an empty instance, each of the six getters and each of the six setters should throw InvalidOperationException whose message contains that property's name. Passing null to the copy constructor should give ArgumentNullException with ParamName "value". Copying from an empty wrapper should give ArgumentException with ParamName "value". A normal copy should still share the data object, so setting `_ModifiedTime` through one wrapper must be visible through the other. That last test guards against the helper accidentally changing the sharing semantics the copy constructor documents.

@@ -26,19 +26,31 @@
 		#region ConstructorsAndSerialisation
 		
 		/// <summary>
-		/// Stays null after the protected parameterless constructor; any property then throws
-		/// NullReferenceException.
+		/// Stays null after the protected parameterless constructor (or when a subclass passes null
+		/// to the protected data constructor); any property then throws InvalidOperationException
+		/// naming the property and the wrapper type.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.OfflineFilesChangeInfo theData = null;
 		
 		protected OfflineFilesChangeInfo() {}
 		
 		/// <summary>
-		/// Copies only the reference, so both wrappers read and write the same flags; a null value
-		/// throws NullReferenceException.
+		/// Copies only the reference, so both wrappers read and write the same flags. A null value
+		/// throws ArgumentNullException, and a value with no data attached throws ArgumentException.
 		/// </summary>
 		public OfflineFilesChangeInfo(OfflineFilesChangeInfo value)
 		{
+			if ((object)value == null)
+			{
+				throw new ArgumentNullException("value",
+					"Cannot copy an offline-files change wrapper from a null instance.");
+			}
+			if (value.theData == null)
+			{
+				throw new ArgumentException(
+					"Cannot copy from a " + value.GetType().FullName +
+					" that has no offline-files change record attached.", "value");
+			}
 			this.theData = value.theData;
 		}
 		
@@ -56,40 +68,55 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Returns the held data object, or throws InvalidOperationException naming the accessed
+		/// property when no data object is attached.
+		/// </summary>
+		private SolteVo.Management.Platform.Independent.OfflineFilesChangeInfo GetData(string propertyName)
+		{
+			if (this.theData == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot access " + this.GetType().FullName + "." + propertyName +
+					" because no offline-files change record is attached to this instance.");
+			}
+			return this.theData;
+		}
+		
 		public bool _CreatedOffline
 		{
-			get { return this.theData._CreatedOffline; }
-			set { this.theData._CreatedOffline = value; }
+			get { return this.GetData("_CreatedOffline")._CreatedOffline; }
+			set { this.GetData("_CreatedOffline")._CreatedOffline = value; }
 		}
 		
 		public bool _DeletedOffline
 		{
-			get { return this.theData._DeletedOffline; }
-			set { this.theData._DeletedOffline = value; }
+			get { return this.GetData("_DeletedOffline")._DeletedOffline; }
+			set { this.GetData("_DeletedOffline")._DeletedOffline = value; }
 		}
 		
 		public bool _Dirty
 		{
-			get { return this.theData._Dirty; }
-			set { this.theData._Dirty = value; }
+			get { return this.GetData("_Dirty")._Dirty; }
+			set { this.GetData("_Dirty")._Dirty = value; }
 		}
 		
 		public bool _ModifiedAttributes
 		{
-			get { return this.theData._ModifiedAttributes; }
-			set { this.theData._ModifiedAttributes = value; }
+			get { return this.GetData("_ModifiedAttributes")._ModifiedAttributes; }
+			set { this.GetData("_ModifiedAttributes")._ModifiedAttributes = value; }
 		}
 		
 		public bool _ModifiedData
 		{
-			get { return this.theData._ModifiedData; }
-			set { this.theData._ModifiedData = value; }
+			get { return this.GetData("_ModifiedData")._ModifiedData; }
+			set { this.GetData("_ModifiedData")._ModifiedData = value; }
 		}
 		
 		public bool _ModifiedTime
 		{
-			get { return this.theData._ModifiedTime; }
-			set { this.theData._ModifiedTime = value; }
+			get { return this.GetData("_ModifiedTime")._ModifiedTime; }
+			set { this.GetData("_ModifiedTime")._ModifiedTime = value; }
 		}
 		
 		#endregion
